A line row that relates to several assets should pass the line-ends check when either of its ends lies within tolerance of any one of them. Today the outcome rests on the first related row that can be compared: if that one is too far away, or its shape cannot be used, the line is reported as failed even when the next related row is an exact match. Correct data is rejected depending on row order. A line should fail only when no related row matches, with one failure carrying the same text as today.

The loop over `relatedRows` looks like a search for a match, but it never gets past its first useful element. In the callback branch, a related row whose `DistanceToFirstPoint` and `DistanceToLastPoint` both exceed the tolerance leads straight to `OnValidationFailed`. The branch that measures against the centroid ends the same way, and its comment says outright that later related rows are not examined. The result therefore depends on the order in which the related rows arrive, and nothing in the rule gives that order a meaning.

The two shape problems behave alike. When `ShapeWKT.Parse` gives null, the handler returns with "Can not parse a shape", and when the centroid is null it returns with "Can not get point to compare". Both are facts about a single related row, yet they decide the outcome for the whole line. A line that touches a perfectly good second asset is still rejected because the first one has a bad shape.

A related row within tolerance should keep ending the search at once with Ok, because one match is enough. Any other outcome for a related row should only be remembered, and the loop should move on. The failure is reported after the loop, when it is certain that nothing matched. That turns the loop into the search it already appears to be, and it applies the same rule to the callback and to the centroid measurement.

Calling `OnValidationFailed` inside the loop and carrying on would be shorter, but it would be wrong. That method receives `output`, so it probably appends a result row each time it is called. A line that matches its second asset would then return Ok and still leave a failure behind, and a line with three distant assets would produce three entries. The call has to happen at most once, and only when the search has come up empty.

Next comes the choice of which failure to report when several related rows miss for different reasons. I could prefer the distance failure over the shape problems, or join the texts together. Keeping the first reason in row order is better, because it is exactly the one reported today. A line that fails now and still fails afterwards then produces the same text, and the only visible difference is that some lines pass which used to be rejected.

The failure comes in two forms: the plain call without a message, and the call with a specific text. Holding a nullable message would need a second flag to tell "no failure yet" from "failure without a text". A `Func<ValidationResultFlags>` that starts as null covers both, since it captures the exact call that would have been made and stays null until something fails. Each site assigns it through `??`, so the first reason wins. I keep it in a local variable because the validator registers one `new LineEndsMatchPointShapeRuleHandler()` for the rule type, so a field would probably be shared between validated rows.

The end points of the validated row need separate treatment. They are currently read inside the loop, although they depend only on `currentRow` and `testLayer.Columns`. With the loop now visiting every related row, that read would repeat for no benefit. A failure to read them also says something about the line itself, so trying another related row cannot help. I move the read ahead of the loop and keep its immediate return with `ex.Message`, still reading the last point before the first, so that the same exception surfaces when both are bad.

That read must not happen when the callback is in use, because the present callback branch finishes before it reaches the end points. Reading them unconditionally could reject a row that the callback accepts today. The existing test on `CalculateNearestDistanceBetweenShapes` therefore moves into a local that guards both the read and the branch. The test names a different member from the `CalculateLineEndsMatchPointShape` that is then called, which looks odd, but changing which member selects the branch is a separate question and I leave it alone.

Take a tolerance of 5, a line from (0,0) to (10,0), and two related shapes with centroids (30,40) and (3,4), in that order. The first centroid is 50 away from the first point and about 44.7 from the last, so the present code fails the line there. With the new loop that failure is only remembered, the second centroid measures exactly 5 from the first point, and the inclusive comparison returns Ok. With the two related rows swapped, both versions return Ok on the first comparison.

Now replace the first of those shapes with one for which `ShapeWKT.Parse` gives null. Today the line fails with "Can not parse a shape", whereas afterwards it passes on (3,4). If the second centroid is (30,40) instead, no related row matches and the first remembered reason is reported, so the text is still "Can not parse a shape". An exception thrown by `Parse` itself is not caught in the loop today, and I do not start catching it.

A related row without WKT text is skipped and records no failure. When every related row is like that, the remembered failure stays null and the line passes, as the existing comment describes. Whether that leniency is desirable is a different matter, so the final check simply preserves it. The cost of the new behaviour is that the callback can run once per related row when nothing matches, where today it runs once. That is unavoidable if all of them are to be considered, and a match still stops the loop early.

Tests should pin down a match in second position for both branches, including that `output` gains nothing when the line passes. They should also cover a miss on every related row giving exactly one failure, and an unusable shape both before a match and before a miss. One case should check that unreadable end coordinates still fail at once without the callback and are not read with it. The file's header comment also needs to state when a line fails, since, of the comparison outcomes, it currently describes only the early Ok.

@@ -4,7 +4,8 @@
  * rows, and having none is a failure with a fixed message. Each related row is then compared
  * either through a distance callback on the validation context or by measuring from the row's
  * first and last points to the centroid of the related row's WKT shape. A comparison within
- * tolerance returns Ok at once.
+ * tolerance returns Ok at once. The row fails only after every related row has been tried, and
+ * the reason reported is that of the first related row that did not match.
  */
 using System;
 using System.Collections.Generic;
@@ -45,27 +46,14 @@
                 return OnValidationFailed(validationContext, output, currentRow, messageAssetNotExist);
             }
 
-            LineEndsMatchPointShapeResult matchPointResult;
+            var useDistanceCallback = validationContext.CalculateNearestDistanceBetweenShapes != null;
+            var shapeFirstPoint = default(Point3D);
+            var shapeLastPoint = default(Point3D);
 
-            foreach (var relatedRow in relatedRows)
+            // The end points belong to the validated row, so they are read once. The distance
+            // callback does not need them.
+            if (!useDistanceCallback)
             {
-                if (validationContext.CalculateNearestDistanceBetweenShapes != null)
-                {
-                    matchPointResult = validationContext.CalculateLineEndsMatchPointShape(testLayer, currentRow, layer, relatedRow);
-
-                    // Either end being within tolerance is enough for the row to pass, and the
-                    // comparison is inclusive.
-                    if (matchPointResult.DistanceToFirstPoint <= validationContext.Rule.Check.Tolerance)
-                        return result;
-
-                    if (matchPointResult.DistanceToLastPoint <= validationContext.Rule.Check.Tolerance)
-                        return result;
-
-                    return OnValidationFailed(validationContext, output, currentRow);
-                }
-
-                Point3D shapeFirstPoint;
-                Point3D shapeLastPoint;
                 try
                 {
                     // Missing or unparsable end coordinates raise ArgumentException, and its
@@ -77,6 +65,30 @@
                 {
                     return OnValidationFailed(validationContext, output, currentRow, ex.Message);
                 }
+            }
+
+            // Reporting is deferred, because a later related row may still be within tolerance.
+            // Only the first failure is kept, so at most one is reported.
+            Func<ValidationResultFlags> reportFirstFailure = null;
+
+            foreach (var relatedRow in relatedRows)
+            {
+                if (useDistanceCallback)
+                {
+                    var matchPointResult = validationContext.CalculateLineEndsMatchPointShape(testLayer, currentRow, layer, relatedRow);
+
+                    // Either end being within tolerance is enough for the row to pass, and the
+                    // comparison is inclusive.
+                    if (matchPointResult.DistanceToFirstPoint <= validationContext.Rule.Check.Tolerance)
+                        return result;
+
+                    if (matchPointResult.DistanceToLastPoint <= validationContext.Rule.Check.Tolerance)
+                        return result;
+
+                    reportFirstFailure = reportFirstFailure ?? (() => OnValidationFailed(validationContext, output, currentRow));
+                    continue;
+                }
+
                 var relatedShape = DataRows.GetShapeWkt(relatedRow, layer.Columns);
 
                 // A related row without WKT text is skipped. If every related row is skipped, the
@@ -87,7 +99,10 @@
                 var shape = ShapeWKT.Parse(relatedShape);
 
                 if (shape is null)
-                    return OnValidationFailed(validationContext, output, currentRow, "Can not parse a shape");
+                {
+                    reportFirstFailure = reportFirstFailure ?? (() => OnValidationFailed(validationContext, output, currentRow, "Can not parse a shape"));
+                    continue;
+                }
 
                 // Compares against the centroid of the related shape, not its outline. For
                 // example, with centroid (3,4), first point (0,0) and tolerance 5, the distance is
@@ -95,7 +110,10 @@
                 var relatedShapeCentroid = shape.GetCentroid();
 
                 if (relatedShapeCentroid is null)
-                    return OnValidationFailed(validationContext, output, currentRow, "Can not get point to compare");
+                {
+                    reportFirstFailure = reportFirstFailure ?? (() => OnValidationFailed(validationContext, output, currentRow, "Can not get point to compare"));
+                    continue;
+                }
 
                 if ((relatedShapeCentroid.Value - shapeFirstPoint).Length <= validationContext.Rule.Check.Tolerance)
                     return result;
@@ -103,10 +121,14 @@
                 if ((relatedShapeCentroid.Value - shapeLastPoint).Length <= validationContext.Rule.Check.Tolerance)
                     return result;
 
-                // Neither end is within tolerance, so the row fails at this related row and later
-                // related rows are not examined.
-                return OnValidationFailed(validationContext, output, currentRow);
+                // Neither end is within tolerance of this related row, so the next one is tried.
+                reportFirstFailure = reportFirstFailure ?? (() => OnValidationFailed(validationContext, output, currentRow));
             }
+
+            // No related row matched. The failure is still null when every related row was
+            // skipped for having no WKT text, and then the row passes.
+            if (reportFirstFailure != null)
+                return reportFirstFailure();
 
             return result;
         }
